Pressing Restart or Quit in the capture scene does not stop the capture sequence that is already running. Whatever step is in progress (the tutorial wait, the lock wait, the vortex) keeps going, keeps playing sounds, and can still ask for the wash scene while a restart is pending. Restart can also be pressed more than once, queuing several reloads. Once the player chooses Restart or Quit, or the capture itself moves on to the wash scene, the whole sequence should stop and only one scene change should be requested. The comment about stopping the coroutine by name should also tell the truth.

Start kicks off the sequence with StartCoroutine("Capture"), and the comment there says it is started by name so it can be stopped by name with StopCoroutine. Nothing ever stops it, though. Restart only calls Application.LoadLevel(Application.loadedLevel), and Quit only calls Application.Quit(). Both are wired to on-screen buttons, so the player can press them at any moment of the capture.

The comment is misleading in a deeper way. Capture does not do the work itself; it yields on StartCoroutine("Intro"), StartCoroutine(Open(m_openWait)), StartCoroutine(Lock(m_lockWait)) and so on. Each of those is a separate coroutine on this component. StopCoroutine("Capture") would end only the outer one and leave the current step running. A Lock that is waiting on IsLocked() would carry on, and so would a Transition that is turning the vortex. Stopping by name is therefore not enough to halt the sequence. StopAllCoroutines on this component is the call that actually ends every step the capture has started.

Scene loading in Unity is not instantaneous, and the buttons are handled during the frame's update. Coroutines probably resume later in that same frame, so there is a real window after a Restart press in which the running step continues. Take a press during the last frame of Transition. Today percent crosses 1, the loop ends, and Capture calls Application.LoadLevel(GameManager.WASH) right after the restart was requested. Two different scene loads are then pending, and which one wins is down to timing. Take a press during Lock while the locks are travelling. Today the loop keeps polling, and if the locks land the success sound plays and PlaySuccess fires while the scene is being torn down. Pressing Restart twice queues two reloads.

My plan is a single private flag, m_leaving, plus a private helper, StopCapture. The helper returns false if the flag is already set. Otherwise it sets the flag, calls StopAllCoroutines and returns true. Restart calls it and only reloads when it returns true, so a second press or a press after the wash load has begun does nothing. Quit calls it to halt the sequence but always calls Application.Quit(). Quitting should never be swallowed just because a scene change is already pending. In Capture, the wash load is guarded by the same flag and sets it first, so the capture finishing and the player pressing Restart cannot both request a level.

I am not calling StopCapture from inside Capture. There, StopAllCoroutines would stop the very coroutine doing the loading. It is also pointless, because Capture only reaches that line after every step has finished and yielded back. Setting the flag is all it needs. In the other direction, when Restart or Quit has already stopped everything, Capture never reaches the load at all, so the guard in Capture matters only when the capture ends first.

I am keeping StartCoroutine("Capture") by name. Nothing depends on it changing, and the fix does not need it to. Only the comment above it has to change, because it now promises something the code does not rely on. The new comment says Restart and Quit stop the capture together with the steps it has started. The public surface stays as it is: Restart and Quit are still parameterless void methods, and the Tutorial property is untouched. The button wiring that passes capture.Restart and capture.Quit, and the OK handlers that set Tutorial to false, keep working as they do today.

There are side effects outside this component that this does not reach. DelayedFadeOut runs on the message manager, and any sound already handed to the audio manager keeps playing. These probably live on objects that outlive the scene. They are beyond what this class can stop without new calls on those managers, and the task is about the capture sequence itself.

A test should cover three cases. First, press Restart during the lock step and check that neither the success sound nor PlaySuccess happens afterwards. Second, press Restart twice and check that only one reload is requested. Third, let Transition finish and then press Restart in the following frame, and check that the wash load is the only scene change. Quit pressed after Restart should still reach Application.Quit.

@@ -43,6 +43,9 @@
 		get { return m_tutorial; }
 		set { m_tutorial = value; }
 	}
+
+	// Set once the scene is being left, so only one scene change is ever requested
+	private bool m_leaving;
 
 	// Waits
 	private WaitForSeconds m_openWait;
@@ -96,7 +99,7 @@
 		m_pauseWait = new WaitForSeconds(m_pauseDelay);
 		
 		m_messageManager.FadeIn();
-		// Started by name so it can also be stopped by name with StopCoroutine.
+		// Restart and Quit stop it together with the steps it has started.
 		StartCoroutine("Capture");
 	}
 
@@ -113,7 +116,12 @@
 		yield return StartCoroutine(Close(m_closeWait));
 		yield return StartCoroutine(Lock(m_lockWait));
 		yield return StartCoroutine("Transition");
-		Application.LoadLevel(GameManager.WASH);
+		// Restart may already have asked for another level; never request two.
+		if (!m_leaving)
+		{
+			m_leaving = true;
+			Application.LoadLevel(GameManager.WASH);
+		}
 	}
 
 	IEnumerator Intro()
@@ -281,13 +289,35 @@
 		Destroy(m_landingPixie);
 	}
 
+	/// <summary>
+	/// Stops the capture sequence and every step it has started. Returns false if the scene is
+	/// already being left.
+	/// </summary>
+	bool StopCapture()
+	{
+		if (m_leaving)
+		{
+			return false;
+		}
+		m_leaving = true;
+		// Each step runs as its own coroutine, so stopping only "Capture" by name would leave the
+		// current step (tutorial wait, lock wait, vortex) running; stop them all.
+		StopAllCoroutines();
+		return true;
+	}
+
 	public void Restart()
 	{
+		if (!StopCapture())
+		{
+			return;
+		}
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
 	public void Quit()
 	{
+		StopCapture();
 		Application.Quit();
 	}
 }
